When the address of an open paying office page changes from one office to another, the page keeps showing the first office. The record is loaded only once, when the page is first opened, so the address names one office while the form holds another, and saving then writes to the office the user has left.

The page should follow the address: changing the office on an open page brings up that office's data, with the usual loading state and error message. A slow answer or a save belonging to the previous office must not disturb the one now open.

The only place that fetches the record is `OnInitializedAsync`, which awaits `repo.GetById(PayingOfficeId)` once. Blazor runs that method once per component instance. If navigation stays on the same page and only the route value differs, the router normally keeps the instance and just sets `PayingOfficeId` again. Nothing here reacts to that, so `po` stays what it was.

Take a page opened for office 5 whose address then changes to 8. Under the present lines `PayingOfficeId` becomes 8, but `po` is still the record of 5, and `onValidSubmit` passes that object to `repo.Update`. With the new lines, the change from 5 to 8 is noticed, `po` is emptied, `IsLoading` goes to true, `GetById(8)` runs, and the form then holds office 8. If the parameters are set again with 5 still in place, for example because a parent renders, nothing is fetched and typed values survive.

The natural hook is `OnParametersSetAsync`, because it runs after every parameter assignment. It also runs after the first initialization, so I need to remember which id has been taken up, or every first visit would load twice. A small `loadedId` field does that, set at the very start of `OnInitializedAsync`, before the first await. I call the base implementation first, since the base page may do work there. Moving the whole load into this hook would be the other option, but then the role check and the department and person lists would be repeated for each office, although neither is requested with the office id.

Overlapping requests are the main edge case. Suppose `GetById(5)` is slow, the user moves to 8, and 8 answers first. A plain assignment would let the late answer for 5 overwrite 8. So the loading method keeps the id it was called with and compares it with `PayingOfficeId` once the answer arrives; on a mismatch it leaves `po` and `IsLoading` alone. If the late request fails instead, an exception filter with the same comparison swallows it, because an error about an office the user has already left would only confuse. Going from 5 to 8 and quickly back to 5 can still accept two answers for 5. Both are for the same record, so I accept that rather than add a request counter.

The failure path needs the same care. Today the catch block shows the message box and then sets `IsLoading` to false unconditionally. If the address moves on while that box is open, or if a list request fails after the switch, clearing the flag would end the loading state of the new office too early. Both entry points therefore share one error method that clears the flag only if the failed id is still the current one. The German text and the order, message first and flag second, stay as they are.

I replace `po` with an empty DTO before loading another office. Otherwise a failed load of 8 would leave the data of 5 under the address of 8, which is exactly the mismatch I want to remove. An empty form after a failure is also what a failed first load gives today.

Saving has one awaited call, followed by `MarkAsUnmodified` and `OnBack`. If the user switches to 8 while the update of 5 is running, those two calls would hit office 8: its changes would be marked as saved and the user sent away from it. I take the id before the update and return early if it differs afterwards. The save itself still completes, and a failed save is still reported. Whether unsaved input is guarded when the address changes is probably a matter for the form component and still has to be checked; this change adds no prompt.

A component test should pin down that a first render calls `GetById` once, that changing the parameter from 5 to 8 calls it with 8 without requesting the lists again, and that setting the same id again calls nothing. With controllable tasks, it should also complete 8 before 5 and expect 8 to remain, let 5 fail late and expect no message, and finish an update after a switch and expect no navigation back.

@@ -1,8 +1,9 @@
 /*
  * Backs a page that shows and edits the one paying office chosen by PayingOfficeId, open to
  * holders of either the read or the write role. On initialization it derives read-only mode from
- * the user's roles, loads the record, and then loads the department and person lists. On valid
- * submit it sends the DTO to Update and goes back. Errors in either step are caught and reported
+ * the user's roles, loads the record, and then loads the department and person lists. When
+ * PayingOfficeId changes on the open page, only the record is loaded again. On valid submit it
+ * sends the DTO to Update and goes back. Errors in any of these steps are caught and reported
  * through the cascaded message box.
  */
 using JALREVIO.Client.Helpers;
@@ -30,6 +31,10 @@
     private bool readOnly = true;
     private List<Department> allDepts = [];
     private List<Person> allPers = [];
+    /// <summary>
+    /// The PayingOfficeId for which loading was last started.
+    /// </summary>
+    private int loadedId;
 
     [Inject] private NavigationManager nav { get; set; } = null!;
     [Inject] private ILocationsRepo locRepo { get; set; } = null!;
@@ -43,6 +48,7 @@
 
     protected override async Task OnInitializedAsync()
     {
+        var id = loadedId = PayingOfficeId;
         try
         {
             var authState = await auth.GetAuthenticationStateAsync();
@@ -51,26 +57,67 @@
             // readOnly true.
             readOnly = !user.IsInRole("PayingOfficesWrite");
 
-            po = await repo.GetById(PayingOfficeId);
-            IsLoading = false;
+            await loadOffice(id);
 
             allDepts = await identRepo.GetAllDepartments();
             allPers = await persRepo.GetAll();
         }
         catch (Exception)
         {
-            await MessageBox.Show("Die Geschäftsstelle konnte nicht geladen werden.", "Fehler");
-            // Also cleared here so that a failed load does not leave the page in its loading
-            // state.
+            await showLoadError(id);
+        }
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+        if (PayingOfficeId == loadedId) return;
+
+        var id = loadedId = PayingOfficeId;
+        po = new();
+        IsLoading = true;
+        try
+        {
+            await loadOffice(id);
+        }
+        catch (Exception)
+        {
+            await showLoadError(id);
+        }
+    }
+
+    private async Task loadOffice(int id)
+    {
+        try
+        {
+            var loaded = await repo.GetById(id);
+            if (id != PayingOfficeId) return;
+
+            po = loaded;
             IsLoading = false;
         }
+        catch (Exception) when (id != PayingOfficeId)
+        {
+            // The page has moved on to another office, so this failure no longer matters.
+        }
+    }
+
+    private async Task showLoadError(int id)
+    {
+        await MessageBox.Show("Die Geschäftsstelle konnte nicht geladen werden.", "Fehler");
+        // Also cleared here so that a failed load does not leave the page in its loading
+        // state, unless another office is being loaded by now.
+        if (id == PayingOfficeId) IsLoading = false;
     }
 
     private async Task onValidSubmit()
     {
         try
         {
+            var id = PayingOfficeId;
             await repo.Update(po);
+            // Another office was opened during the save, so its form must be left alone.
+            if (id != PayingOfficeId) return;
 
             FormComponent.Form.EditContext.MarkAsUnmodified();
             OnBack();
